The SCIRC generator always derives $CIRC_TYPE from the movement data, so a caller who needs one fixed circular orientation reference cannot get it. Offer an optional CircType property on the generator whose value, such as #PATH, is assigned instead; when unset, output stays as today.

When the generator meets the $ORI_TYPE assignment, it writes that one and then follows it with $CIRC_TYPE. The value of the second is hard-wired as a call to SCIRC_TYP around the movement data name, so the orientation reference on the circle can only come from the movement data. A caller who wants every generated circle to hold, say, path-related orientation has no way to say so on the generator.

I want the choice to sit where the value is composed, as a plain string property that is null by default. MotionSync next to it goes through GetParameterValue and SetParameterValue, and I considered doing the same. But entries in the parameter dictionary are probably written back into the fold's parameter comments, which would bring a new name into stored programs. A property on the instance avoids that, at the price that the caller has to set it on each generator. The inline form builds its generator from the parameter dictionary alone, so it never sets the property and keeps getting the derived value.

Take a movement data name of LP1. Today an incoming $ORI_TYPE is followed by $CIRC_TYPE with the value SCIRC_TYP(LP1), whatever the caller prefers. With CircType set to #PATH, the value becomes #PATH and the movement data name is not asked for at that point. With CircType left null, the value is still SCIRC_TYP(LP1). An empty or blank string counts as unset, because an assignment without a right-hand side would be broken robot code, and surrounding spaces are trimmed. I do not check the text against a list of known constants: it goes out as given, so a wrong one is left for the controller to reject.

The comment above the $ORI_TYPE branch says the circle type is built from the movement data name, which no longer holds in every case, so it has to be reworded. A test should pin down the unset, blank and #PATH cases, and that $CIRC_TYPE still comes directly after $ORI_TYPE in each of them.

@@ -37,6 +37,15 @@
             get => GetParameterValue<MotionSync>(nameof(MotionSync), p => null);
             set => SetParameterValue(nameof(MotionSync), value);
         }
+
+        /// <summary>
+        /// Optional fixed value for $CIRC_TYPE, e.g. "#PATH" or "#BASE". It is written as given,
+        /// without surrounding spaces. When it is null or blank, the value is derived from the
+        /// movement data. The setting belongs to this generator instance and is not part of the
+        /// command parameters.
+        /// </summary>
+        public string CircType { get; set; }
+
         protected override void AppendAngleToFold(ICodeGenerationContext foldTextScope)
         {
             // With no angle, no angle scope is created at all; with 180, the fold gains "
@@ -80,12 +89,15 @@
                 InsertCircMode();
                 return;
             }           
-            // The circle orientation type always comes right after the orientation type and is
-            // built the same way from the movement data name.
+            // The circle orientation type always comes right after the orientation type. It is
+            // built from the movement data name unless CircType fixes it.
             if (string.Equals(name, "$ORI_TYPE", StringComparison.InvariantCultureIgnoreCase))
             {
                 base.AppendAssignment(parameters, context, name, value, isFirst);
-                AppendAssignment(parameters, context, "$CIRC_TYPE", "SCIRC_TYP(" + context.GetMovementDataName() + ")");
+                string circType = string.IsNullOrWhiteSpace(CircType)
+                    ? "SCIRC_TYP(" + context.GetMovementDataName() + ")"
+                    : CircType.Trim();
+                AppendAssignment(parameters, context, "$CIRC_TYPE", circType);
                 return;
             }            
             base.AppendAssignment(parameters, context, name, value, isFirst);
